The RAID level and strip size enumerations are bit masks: every member is one bit, so a value that combines several members is a normal thing to hold, for example the set of levels or sizes a controller supports. Today such a combination turns into a bare number when it is converted to text. Raid0 | Raid1 shows as "3" and a pair of strip sizes as "66", which makes logs and displays unreadable. Combined values of these two types should print as member names. Every numeric value must stay exactly as it is, and a single member must print as it does now.

Both managed_RaidLevel and managed_StripSize give each member its own bit. In managed_RaidLevel these run from Raid0 = 0x1 to Raid6 = 0x10, then from RaidIrrt = 0x1000 up to RaidSDR0 = 0x40000, and RaidUnknown sits on the sign bit. In managed_StripSize they run from StripSize2kB = 0x1 to StripSize64MB = 0x8000. That layout only makes sense if values get combined with bitwise OR. Neither type carries the Flags attribute, though, and the summary on managed_RaidLevel already admits the result: Raid0 | Raid1, value 3, prints as "3".

The cause is how the runtime formats an enum value. Without Flags, ToString only looks for a member whose value equals the whole number. If there is none, it falls back to the decimal digits. A mask of two bits never equals a single member, so every real combination comes out as a bare integer. The values are correct; the text of every combined value is wrong.

The fix is to mark both types with [Flags]. With the attribute, ToString breaks the value into member bits and joins their names with ", ". Enum.Parse reads that text back to the same number. FlagsAttribute lives in the System namespace. The file imports only System.Windows.Forms today, so it also needs a using System directive. I leave the Forms import in place, because other code in this namespace may rely on it.

I considered formatting helpers that walk the bits and build a string. That would give every caller a second path to learn, and ToString, string interpolation and debugger displays would still show "3". The attribute fixes all of those at once and touches no member value. Renumbering is out of the question: these numbers are what casts to and from int depend on, and they are probably exchanged with the layer beneath this wrapper.

Here are two worked examples. For managed_RaidLevel, (managed_RaidLevel)3 prints "3" today and "Raid0, Raid1" once the type is a flag type. For managed_StripSize, StripSize4kB | StripSize128kB is 0x02 | 0x40 = 0x42, which prints "66" today and "StripSize4kB, StripSize128kB" afterwards. A single member such as StripSize64kB (0x20) exactly matches a member, so it prints "StripSize64kB" both before and after. That is the guarantee the task needs for single members.

Several edge cases need checking. Zero in managed_RaidLevel is RaidInvalid, and with Flags an empty mask still prints as the zero member's name, so "RaidInvalid" is unchanged. The same holds for StripSizeUnknown. A value that uses bits no member covers, such as 0x20 in the managed_RaidLevel gap between 0x10 and 0x1000, cannot be split into names. The Flags formatter then falls back to the number, just as now, so nothing is lost for undefined bits.

RaidUnknown is int.MinValue, the only negative member. As a flag it is simply the sign bit. A mask that includes it is negative and prints with RaidUnknown among the names, for example alongside Raid0. On its own it still prints "RaidUnknown". The note on that member explains the unchecked cast, and it deserves a sentence on how the bit behaves inside a mask.

The header comment and the two summaries need to change as well. The header says the RAID level and strip size types "use one bit per member" but says nothing of flags. The managed_RaidLevel summary states outright that combinations print as a number because the attribute is missing; once the attribute is there, that statement would be false. The managed_StripSize summary should say what a combined mask looks like now.

Compatibility is the main risk. Casts, comparisons, Enum.IsDefined and the stored integers behave exactly as before, since Flags changes only formatting and parsing. Enum.IsDefined on 3 stays false, because it asks about members and not about combinations. Text that was written earlier as "3" still parses back, because Enum.Parse accepts numeric strings with or without the attribute. The only difference anyone can observe is the new text for multi-bit values, and that is the point of the task. Existing uses of the other enumerations, such as managed_DiskUsage.DiskUsageArrayMember or managed_DiskState.DiskStateOffline passed to stub helpers, are untouched.

A test should pin down several results. ((managed_RaidLevel)3).ToString() should give "Raid0, Raid1". (managed_StripSize)0x42 should give "StripSize4kB, StripSize128kB", and Enum.Parse of that text should return 0x42. A single member such as managed_StripSize.StripSize64kB should still give "StripSize64kB". A zero value should still give "RaidInvalid". A mask holding only 0x20 in managed_RaidLevel should still give "32". (managed_RaidLevel)int.MinValue should still give "RaidUnknown".

@@ -4,8 +4,11 @@
  * hold no logic or state. Their numbers are what any cast to or from an integer depends on, so
  * renumbering a member changes what a stored or received number maps to. Most types count up from
  * zero with an Unknown, Invalid or None member at zero, while the RAID level and strip size types
- * use one bit per member.
+ * use one bit per member and carry the Flags attribute, so a mask that combines several members,
+ * such as the set of levels or strip sizes a controller supports, prints and parses as a
+ * comma-separated list of member names.
  */
+using System;
 using System.Windows.Forms;
 
 namespace PsiData
@@ -113,9 +116,12 @@
 
     /// <summary>
     /// Apart from RaidInvalid, each member is a single bit, with a gap between 0x10 and 0x1000.
-    /// Because the type has no [Flags] attribute, a combination such as Raid0 | Raid1 (value 3)
-    /// prints as "3" and not as member names.
-    /// </summary>
+    /// The type carries [Flags], so a combination such as Raid0 | Raid1 (value 3) prints as
+    /// "Raid0, Raid1", and Enum.Parse turns that text back into 3. A single member prints as its
+    /// own name, and an empty mask prints as RaidInvalid, the zero member. A mask holding a bit
+    /// that no member covers, such as 0x20 in the gap, still prints as a plain number.
+    /// </summary>
+    [Flags]
     public enum managed_RaidLevel
     {
         RaidInvalid = 0,
@@ -135,7 +141,8 @@
         /// <summary>
         /// 0x80000000 is a uint literal larger than int.MaxValue, so the unchecked cast is needed
         /// for this to compile, and it gives int.MinValue (-2147483648), the only negative member
-        /// here.
+        /// here. As a flag it is the sign bit, so any mask that includes it is negative and prints
+        /// with RaidUnknown among the member names, while on its own it prints as "RaidUnknown".
         /// </summary>
         RaidUnknown = unchecked((int)0x80000000),
     }
@@ -220,8 +227,12 @@
 
     /// <summary>
     /// Each step up one bit doubles the size in the name, starting at 2kB for bit 0, so
-    /// StripSize64kB is 0x20 (bit 5), and 2kB times 32 is 64kB.
-    /// </summary>
+    /// StripSize64kB is 0x20 (bit 5), and 2kB times 32 is 64kB. The type carries [Flags], so a
+    /// mask of several sizes such as StripSize4kB | StripSize128kB (0x42) prints as
+    /// "StripSize4kB, StripSize128kB" rather than as "66". A single size prints as its own name,
+    /// and zero prints as StripSizeUnknown.
+    /// </summary>
+    [Flags]
     public enum managed_StripSize
     {
         StripSizeUnknown = 0,
